Looping particle effects can be started through IgParticleUtils but never end there. The watchers give up as soon as they find a looping system, so the object stays in the scene until the caller removes it. Callers should be able to give an effect a time limit in seconds, both when playing it and when handing an existing object to either watcher. When the limit passes, emission and animations stop, and the object goes once its remaining particles die. Effects with their own removal component keep their own timing, objects without particle systems stay with the particle-only watcher's caller, and calls without a limit behave as today.

The particle-only watcher has two early exits before it waits. It leaves when it has collected no particle systems, and it leaves when hasLoop is set. The comment above them is frank about the consequence: the object stays alive and removing it is up to the caller. The watcher that also follows animations has the same hasLoop exit. For a one-shot effect that never matters, but for a looping one the coroutine ends at once and nothing in this class looks at the object again.

The exit is reasonable as it stands, because a looping system never finishes by itself and waiting for it would mean polling forever. What is missing is a way for the caller to say how long the loop should run. PlayParticleEffect always passes just the object and false to the watcher, so a caller who wants a looping aura for a few seconds has to keep the returned object and write its own timer. The program does start effects such as FX_Resurect_waiting with only a unit, a position and a direction and holds on to the result, so keeping a handle is probably a known pattern.

The existing stopEmit flag is the nearest tool, but it acts at the start of the watch. It suits an effect that should fade now, not one that should play for a while first. A caller could start its own coroutine, wait, and then call the watcher with stopEmit set, yet that spreads effect lifetime over every call site. I prefer to let the watchers accept the limit, since they already hold the collected systems and already own the wait.

The other option is to destroy the object outright when the time is up. Unity offers a delayed destroy that needs almost no code. It would make particles vanish in mid-air, though, and it would bypass the pool branch of the animation watcher. Stopping emission and then letting the normal wait run keeps the fade-out and leads to the same final step as any other effect.

I represent the limit as a nullable float, in line with the nullable ground position that PlayParticleEffect already takes. Null means no limit, so zero keeps a natural meaning: stop at the first check. The present signatures stay and forward null, which means existing calls bind to the same parameter lists. Because the common calls give only position and direction, I also add a short form of PlayParticleEffect that takes a limit right after the direction.

With null, the loop exit must fire exactly as before, so its condition becomes hasLoop together with a missing limit. The stop time is then positive infinity. The comparison against Time.time can never succeed, and the pause is the smaller of one second and infinity, which is one second. A one-shot effect without a limit is therefore checked at the same moments as under the present fixed WaitForSeconds(1.0f).

Take a looping effect whose particles live 1.2 seconds, with a wanted duration of 2.5 seconds. Under the present lines there is nowhere to put the 2.5, and the watcher returns at its loop check, leaving the object in place. Under the new lines, ignoring frame rounding, it checks at 0, 1, 2 and 2.5 seconds. At 2.5 it stops the systems. The last particles die near 3.7, the check at 3.5 still finds them alive, and the one at 4.5 ends the loop and destroys the object.

The check at 2.5 exists only because the pause is shortened to the time that remains. With a fixed second the stop would come at 3, and a limit of 0.2 would be honoured only at 1. The remaining time is always positive when the pause is computed, since a stop time that has been reached is reset to infinity just before. If float rounding wakes the coroutine a hair early, it waits one more tiny step.

A limit must not prolong a short effect. If a one-shot burst lasts 0.8 seconds and the limit is 5, the loop condition is already false at the check at 1 second, and the object goes then, just as it does without a limit. The limit is an upper bound on how long things are allowed to emit, not a minimum display time. That is why the watch still follows the particles instead of simply sleeping until the deadline.

In the animation watcher the deadline has to stop animations as well. That wait also continues while any collected animation is playing, so a looping animation would hold the object even after its particles are gone. Stopping both kinds makes the limit effective there. Without a limit I leave that wait alone: an endless animation still keeps the coroutine polling. The pool flag keeps its meaning, so a limited effect can also go back to the pool.

PlayParticleEffect has one branch where the watcher is not started: when the effect has a skill component and the owner is an IgUnit, the component is activated instead. I leave the limit out of that branch. IgSkillFxSelfDestructable runs the particle-only watcher on its unit, and the timeout component probably runs a timer of its own, so a second watcher beside them could remove the object earlier than they intend. The comment there has to say that the limit does not reach such effects.

The empty case needs a decision too. If the particle-only watcher ignored its empty check when a limit is given, the loop would find nothing alive and destroy the object immediately, long before the deadline. Such an object has nothing for this watcher to measure, so I keep the early exit regardless of the limit. The systems can also be destroyed by something else before the deadline, so the stop helpers skip any entry that compares equal to null.

Time.time and WaitForSeconds both follow the time scale, so a paused game pauses the limit together with the particles. The coroutine still runs on the owner. If that owner is destroyed before the deadline, the watch dies with it, which is already true for one-shot effects. Moving the watch onto another object would change lifetime for every caller, and I keep that question separate from this one.

A play-mode test should pin down a looping effect without a limit staying alive, and the same effect with a limit losing emission near the deadline and disappearing only after its particles fade. It should also cover a one-shot effect ending before its limit, a looping animation stopped by the limit, and a pooled object being returned instead of destroyed. An effect with a self-destructing component on a unit should ignore the limit. The header comment needs adjusting as well, because it states flatly that looping effects are never destroyed and that polling is once a second.

@@ -3,8 +3,10 @@
  * their particles, and optionally their animations, have finished. PlayParticleEffect instantiates
  * and places the effect. It then either hands the effect to its skill-effect component or starts
  * the particle-watching coroutine on the owner. The watchers collect particle systems from the
- * hierarchy and return without destroying anything if any collected system loops. Otherwise they
- * poll once a second until every collected system has stopped.
+ * hierarchy. Without a time limit they return without destroying anything if any collected system
+ * loops. Otherwise they poll, at least once a second, until every collected system has stopped.
+ * A time limit lets looping effects be removed too: when it passes, everything collected is
+ * stopped, and the object goes once the particles still in the air have died.
  */
 using UnityEngine;
 using System;
@@ -12,17 +14,32 @@
 
 public static class IgParticleUtils
 {
+	// Longest pause, in seconds, between two checks of a watched effect.
+	private const float PollInterval = 1.0f;
+	
 	public static GameObject PlayParticleEffect(MonoBehaviour owner, string prefab, string name, Vector3 position, Vector3 direction)
 	{
 		return PlayParticleEffect(owner, prefab, name, position, direction, null, false);
 	}
 	
+	// Plays an effect, looping or not, for at most timeLimit seconds before it fades out.
+	public static GameObject PlayParticleEffect(MonoBehaviour owner, string prefab, string name, Vector3 position, Vector3 direction, float timeLimit)
+	{
+		return PlayParticleEffect(owner, prefab, name, position, direction, null, false, timeLimit);
+	}
+	
 	public static GameObject PlayParticleEffect(MonoBehaviour owner, string prefab, string name, Vector3 position, Vector3 direction, Vector3? setGround)
 	{
 		return PlayParticleEffect(owner, prefab, name, position, direction, setGround, false);
 	}
 	
 	public static GameObject PlayParticleEffect(MonoBehaviour owner, string prefab, string name, Vector3 position, Vector3 direction, Vector3? setGround, bool keepOffset)
+	{
+		return PlayParticleEffect(owner, prefab, name, position, direction, setGround, keepOffset, null);
+	}
+	
+	// timeLimit is in seconds; null sets no limit and leaves looping effects to the caller.
+	public static GameObject PlayParticleEffect(MonoBehaviour owner, string prefab, string name, Vector3 position, Vector3 direction, Vector3? setGround, bool keepOffset, float? timeLimit)
 	{
 		GameObject skillObj = IgUtils.InstantiatePrefab(prefab, name);
 		
@@ -52,14 +69,15 @@
 		
 		// The self-destructing component is preferred over the timeout one; activation needs both
 		// a component and an owner that is a unit, otherwise the owner's coroutine removes the
-		// object when its particles end.
+		// object when its particles end, or once the time limit has stopped them. The component
+		// keeps its own timing, so the limit does not reach an effect that it takes over.
 		IgSkillFx skill = skillObj.GetComponent<IgSkillFxSelfDestructable>();
 		if (skill == null)
 			skill = skillObj.GetComponent<IgTimeoutAutoDestroy>();
 		if (skill != null && owner as IgUnit != null)
 			skill.OnActivate(owner as IgUnit);
 		else
-			owner.StartCoroutine(DestroyWhenParticlesEnds(skillObj, false));
+			owner.StartCoroutine(DestroyWhenParticlesEnds(skillObj, false, timeLimit));
 		
 		return skillObj;
 	}
@@ -70,6 +88,13 @@
 	}
 
 	public static IEnumerator DestroyWhenParticlesEnds(GameObject go, bool stopEmit)
+	{
+		return DestroyWhenParticlesEnds(go, stopEmit, null);
+	}
+	
+	// With a time limit, systems still running after that many seconds are stopped, so looping
+	// effects are destroyed as well. The limit counts from the start of the coroutine.
+	public static IEnumerator DestroyWhenParticlesEnds(GameObject go, bool stopEmit, float? timeLimit)
 	{
 		ParticleSystem[] particles = new ParticleSystem[0];
 		
@@ -90,19 +115,28 @@
 			return true;
 		});
 		
-		// With no particle systems, or with any looping system, the object is left alive and
-		// removing it is up to the caller.
+		// With no particle systems the object is left alive and removing it is up to the caller,
+		// limit or not. The same goes for any looping system, unless a time limit will stop it.
 		if (particles.Length == 0)
 			yield break;
 		
-		if (hasLoop)
+		if (hasLoop && timeLimit == null)
 			yield break;
+		
+		float stopTime = GetStopTime(timeLimit);
 		
 		// Polling each second means destruction can lag up to a second behind the last particle;
 		// systems that were already destroyed count as finished.
 		while (Array.Exists(particles, (e) => { return e != null && e.IsAlive(); }))
 		{
-			yield return new WaitForSeconds(1.0f);
+			if (Time.time >= stopTime)
+			{
+				// Stopped once; from here on only the remaining particles are waited for.
+				StopParticles(particles);
+				stopTime = float.PositiveInfinity;
+			}
+			
+			yield return new WaitForSeconds(GetPollDelay(stopTime));
 		}
 		
 		GameObject.Destroy(go);
@@ -114,6 +148,13 @@
 	}
 
 	public static IEnumerator DestroyWhenParticlesAndAnimationsEnds(GameObject go, bool stopEmit, bool toPool)
+	{
+		return DestroyWhenParticlesAndAnimationsEnds(go, stopEmit, toPool, null);
+	}
+	
+	// With a time limit, particle systems and animations still running after that many seconds
+	// are stopped, so looping effects are destroyed or pooled as well.
+	public static IEnumerator DestroyWhenParticlesAndAnimationsEnds(GameObject go, bool stopEmit, bool toPool, float? timeLimit)
 	{
 		ParticleSystem[] particles = new ParticleSystem[0];
 		Animation[] animations = new Animation[0];
@@ -141,15 +182,27 @@
 				IgUtils.ArrayAppend(ref animations, a);
 			}
 		});
-		if (hasLoop)
+		
+		// A looping system is left to the caller, unless a time limit will stop it.
+		if (hasLoop && timeLimit == null)
 			yield break;
+		
+		float stopTime = GetStopTime(timeLimit);
 		
 		// Waits while the object still exists and any collected system is alive or any animation
 		// still plays; the null test ends the loop if something else destroyed the object.
 		while (go != null && ( Array.Exists(particles, (e) => { return e != null && e.IsAlive() ; }) || 
 		    	Array.Exists(animations, (e) => { return e != null && e.isPlaying ; })  ))
 		{
-			yield return new WaitForSeconds(1.0f);
+			if (Time.time >= stopTime)
+			{
+				// Animations are stopped too, since a looping one would hold the object forever.
+				StopParticles(particles);
+				StopAnimations(animations);
+				stopTime = float.PositiveInfinity;
+			}
+			
+			yield return new WaitForSeconds(GetPollDelay(stopTime));
 		}
 		
 		// The bool cast uses Unity's destroyed-object test, so an object destroyed meanwhile is
@@ -162,4 +215,38 @@
 				IgSingletonClassic<IgPreload>.i.ReturnPrefabToPool(go);
 		}
 	}
+	
+	// The game time at which a watched effect has to be stopped; never, if there is no limit.
+	private static float GetStopTime(float? timeLimit)
+	{
+		if (timeLimit == null)
+			return float.PositiveInfinity;
+		
+		return Time.time + timeLimit.Value;
+	}
+	
+	// The pause is cut short when the limit is near, so the stop does not wait for a full second.
+	private static float GetPollDelay(float stopTime)
+	{
+		return Mathf.Min(PollInterval, stopTime - Time.time);
+	}
+	
+	// Ends emission only; particles already in the air live out their time.
+	private static void StopParticles(ParticleSystem[] particles)
+	{
+		foreach (ParticleSystem p in particles)
+		{
+			if (p != null)
+				p.Stop(true);
+		}
+	}
+	
+	private static void StopAnimations(Animation[] animations)
+	{
+		foreach (Animation a in animations)
+		{
+			if (a != null)
+				a.Stop();
+		}
+	}
 }
